The coupling facility sections in this file skip some of the bytes they cover. Two of the storage sections have gaps between fields that no property returns, and the second flag byte of the structure section has seven bits that nothing isolates. If a record carries data in those places, a caller gets no hint that anything was passed over. Callers should be able to read the skipped bytes and bits of each section as raw numbers, and ask each section whether any of them is non-zero. All existing properties must keep their present results.

The three section classes are thin maps: each property reads a fixed offset and hands the bytes to an MfData helper. That works for every byte that has a property and is silent about every byte that has none. The class summaries admit this. The first section says that no accessor reads bytes 28–31, and the second says that bytes 9–11, 16–19 and 32–35 fall between fields and have no accessor. The structure section has a smaller version of the same hole: r744qfl1 returns the whole second flag byte, but only the 0x80 bit has a mask and a getter.

The need follows from what these classes are for. A fixed-offset map is only right as long as the record matches it. If a record starts to carry something in a gap, every existing property still returns a sensible value and nothing shows that the map is behind. Somebody would have to go back to the raw record and count offsets by hand to notice. The section already knows where its own gaps are, so it is the right place to answer the question.

I want two things from each class. One is the raw content of what is skipped, because a person investigating needs the number. The other is a single yes-or-no answer, because a program scanning many sections should not have to know the offsets. So the first section gets unmapped28, the second gets unmapped9, unmapped16 and unmapped32, and the structure section gets r744qfl1Unmapped. All three get hasUnmappedData under the same name, so a caller learns one word for the question.

I name the gap properties after their offsets rather than inventing field-like names. I do not know what the bytes mean, and a name in the r744 style would suggest that I do. If one of them later turns out to be a real field, that field gets its own property. For the same reason I give the gaps no entries in the nested Field classes: those list fields, and a gap is not one. The opening comment and the summaries that now say there is no accessor have to be reworded to match.

The four-byte gaps are easy, since ConvertUnsignedBinary4 already serves their neighbours. Bytes 9–11 are three bytes wide, and the file uses helpers for one, two, four and eight bytes only. I could expose a one-byte and a two-byte property, but then one gap would have two names. Instead I read byte 9 with ConvertUnsignedBinary1, shift it left by 16 and combine it with the two bytes at 10. The largest result is 0xFFFFFF, which fits comfortably in an Int32. The operators are lifted, so if either helper returns null the whole value is null. Putting byte 9 highest assumes that the helpers read the high-order byte first, which is probably so for this record format.

Some values make it concrete. Take a first section whose bytes 28–31 are 00 00 00 05. Today no property returns them. Afterwards unmapped28 gives 5, with the same byte order assumption, and hasUnmappedData is true. In the second section, bytes 9–11 of 01 02 03 give an unmapped9 of 0x010203, which is 66051. With all three gaps zero, hasUnmappedData is false.

For the flag byte, take 0xC0. Today r744qfl1 gives 192, and a caller who cares about the remaining bits has to mask out 0x80 himself. Afterwards r744qfl1Unmapped gives 0x40, that is 64, and hasUnmappedData is true. For 0x80 the masked value is 0 and the answer is false, so the one bit that has a meaning here never raises the signal. I write the mask as 0x7F rather than the complement of R744QAAD, because that constant is a UInt32 and mixing it with an Int32 would widen the result to a long.

Null needs care. The getters here are nullable, and a null presumably means that the bytes could not be read. In C# a null compared with != 0 is true, so a careless check would report data where there is none. I therefore test for null first and return null, as r744qaad already does. In the second section one unreadable gap makes the combined answer null even when another gap is non-zero; I accept that, because the single values remain readable and the rule is easy to state in the comment.

Existing callers are not disturbed. Smf74Record builds these sections through their create factories and returns them in lists, and neither the factories nor any present property changes. The new properties compute on each call, like the others. One thing still has to be checked: if some code walks the public properties by reflection, for an export perhaps, it would pick up the new ones too.

Tests should build each section from a zeroed buffer and expect false, then set one byte at each edge of each gap and expect true together with the exact raw value. Bytes 9 and 11 matter most, since they prove the shift. A non-zero byte just outside a gap, such as offset 8 or 12 in the second section, must leave the answer false. For the structure section, 0x80, 0x01 and 0xC0 in the second flag byte cover the mask.

@@ -6,7 +6,8 @@
  * constructor reached through its static create factory, and a nested Field class that repeats
  * each base field's offset and length so other code can locate a field without decoding it. Some
  * fields get extra views of the same bytes: a decoded time or duration, a seconds value and the
- * raw integer.
+ * raw integer. Bytes and bits that no field or flag covers are returned as raw integers by the
+ * unmapped properties, which have no Field entry; hasUnmappedData tells whether any is non-zero.
  */
 using System;
 
@@ -18,7 +19,8 @@
 namespace com.lornelor.smf.smf74.subtype4 {
     /// <summary>
     /// Ten values in a 50-byte layout: seven 4-byte values at offsets 0–27, two 8-byte values at 32
-    /// and 40, and a 2-byte value at 48; no accessor reads bytes 28–31.
+    /// and 40, and a 2-byte value at 48. Bytes 28–31 belong to no field and are returned raw by
+    /// unmapped28.
     /// </summary>
     public class CfStorageDataSection : SmfData {
         private CfStorageDataSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
@@ -37,6 +39,18 @@
 		/// entry at 48 records the length as 2.
 		/// </summary>
 		public Int32? r744gisc { get { return MfData.ConvertUnsignedBinary2(data, 48); } }
+		/// <summary>
+		/// The 4 bytes at 28, between r744gdsr and r744gtsc, which belong to no field.
+		/// </summary>
+		public UInt32? unmapped28 { get { return MfData.ConvertUnsignedBinary4(data, 28); } }
+		/// <summary>
+		/// True when the bytes that belong to no field hold anything but zero, so the section
+		/// carries data that no field property reports; null when they decode to null.
+		/// </summary>
+		public bool? hasUnmappedData { get {
+			if(unmapped28 == null) return null;
+			return unmapped28.Value != 0;
+		} }
 
         /// <summary>
         /// These offsets and lengths must match the getters above; changing one side alone leaves
@@ -65,8 +79,8 @@
     }
 
     /// <summary>
-    /// Fields run up to offset 171, but bytes 9–11, 16–19 and 32–35 fall between fields and have no
-    /// accessor.
+    /// Fields run up to offset 171, but bytes 9–11, 16–19 and 32–35 fall between fields; they are
+    /// returned raw by unmapped9, unmapped16 and unmapped32.
     /// </summary>
     public class CfStorageClassMemoryDataSection : SmfData {
         private CfStorageClassMemoryDataSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
@@ -130,6 +144,23 @@
 		public UInt32? r744mnel { get { return MfData.ConvertUnsignedBinary4(data, 160); } }
 		public UInt32? r744mnec { get { return MfData.ConvertUnsignedBinary4(data, 164); } }
 		public UInt32? r744msrk { get { return MfData.ConvertUnsignedBinary4(data, 168); } }
+		/// <summary>
+		/// The 3 bytes at 9, between r744malg and r744mfau, as one integer with byte 9 highest; null
+		/// when either part decodes to null.
+		/// </summary>
+		public Int32? unmapped9 { get {
+			return (MfData.ConvertUnsignedBinary1(data, 9) << 16) | MfData.ConvertUnsignedBinary2(data, 10);
+		} }
+		public UInt32? unmapped16 { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
+		public UInt32? unmapped32 { get { return MfData.ConvertUnsignedBinary4(data, 32); } }
+		/// <summary>
+		/// True when any of the three gaps between fields holds anything but zero; null when any of
+		/// them decodes to null, even if another one is non-zero.
+		/// </summary>
+		public bool? hasUnmappedData { get {
+			if(unmapped9 == null || unmapped16 == null || unmapped32 == null) return null;
+			return unmapped9.Value != 0 || unmapped16.Value != 0 || unmapped32.Value != 0;
+		} }
 
         /// <summary>
         /// There is one entry per base field, not one per property: the Seconds and RawValue views
@@ -249,7 +280,7 @@
 		} }
 		/// <summary>
 		/// This second flag byte has a mask and getter only for its top bit (0x80); the other seven
-		/// bits have no accessor.
+		/// bits are returned together by r744qfl1Unmapped.
 		/// </summary>
 		public Int32? r744qfl1 { get { return MfData.ConvertUnsignedBinary1(data, 29); } }
 		public const UInt32 R744QAAD = 0x80;
@@ -257,6 +288,18 @@
 		public bool? r744qaad { get {
 			if(r744qfl1 == null) return null;
 			return MfData.ConvertFlag(data, r744qfl1.Value, R744QAAD);
+		} }
+		/// <summary>
+		/// The seven bits of r744qfl1 below R744QAAD, left in their positions.
+		/// </summary>
+		public Int32? r744qfl1Unmapped { get { return r744qfl1 & 0x7F; } }
+		/// <summary>
+		/// True when any bit without a flag getter is set. The fields leave no gap between them, so
+		/// only the second flag byte counts; null when that byte decodes to null.
+		/// </summary>
+		public bool? hasUnmappedData { get {
+			if(r744qfl1Unmapped == null) return null;
+			return r744qfl1Unmapped.Value != 0;
 		} }
 
         internal static class Field {
